Panel items keep their readings only as text. Nothing says what a number means or how large it can get. A bar or ring can only take the raw reading as if it were already a percentage. That fails for clock speeds, fan speeds, power and memory figures. Because no unit is known, labels show bare numbers. Each item should know its unit and the range of its reading. From that it should report how full a bar or ring is, clamped and locale-independent, and the text to show with the unit. Saved layouts must keep loading.

Today HardwareInfo stores Value, DefaultValue and LastValue as strings, and the class summary says so openly: numbers, clock values and dates share one type and nothing checks what is stored. Alongside that, the item carries bar and ring geometry: ItemWidth, ItemLength and ItemRadius, plus ShowType to choose how it is drawn. The item has geometry for a bar but no way to say how much of the bar should be filled. Any renderer has to turn the text into a fill amount on its own, and it has no range to measure against.

The demo program shows what that leads to. For items with ShowType 1 it calls int.Parse(item.Value) and hands the result to the progress drawing as the amount. That works only because every StatusBar child holds a 0 to 100 percentage. If a CPU HZ item were shown as a bar, int.Parse("5.4") would throw. A CPU fan item would pass 99999 and a CPU power item 1000, numbers that mean nothing as a fill level. The seeded defaults in HardwareInfoPar make the problem plain. "CPU HZ" is 5.4, "CPU fan" and "Used memory" are 99999, "Upload speed" is 99.99, and none of them is a percentage.

The missing piece is per-item metadata: a unit, a minimum and a maximum. HardwareInfoPar already decides each item's name and default, so it is also the natural place to decide its unit and range. I will add settable Unit, MinValue and MaxValue properties to HardwareInfo, next to DefaultValue. Unit defaults to an empty string, MinValue to 0 and MaxValue to 100. The property style matches the rest of the class: a private field with an initialiser and an expression-bodied get and set.

On top of those I add read-only members that turn the text into drawing quantities. TryGetNumericValue parses Value with NumberStyles.Float and CultureInfo.InvariantCulture. A parse under the current culture would be wrong here: on a locale with a decimal comma, "5.4" would not parse as five point four. The seeded values and most sensor text use a dot. This needs a using for System.Globalization. The method also rejects NaN and infinity, which double.TryParse accepts under the invariant culture as "NaN" and "Infinity". A fill level built from them would be nonsense. In those cases it resets the out value to 0 and returns false. A null Value simply fails the parse.

Percent places the number between MinValue and MaxValue as 0 to 100 and clamps anything outside. If the text is not a number, or MaxValue is not above MinValue, it returns 0. That guard avoids dividing by zero or inverting the scale. From Percent, FilledLength gives the filled part of a bar in ItemLength units, rounded to an int. SweepAngle gives the ring sweep in degrees, Percent times 3.6. DisplayText appends Unit to Value. It returns Value alone when Unit is empty or Value is null, so a missing value never turns into a lone unit.

I thought about changing the Value setter to clamp or validate instead. That would alter what callers read back from Value, and the demo prints item.Value directly and parses it. Keeping Value untouched and deriving the drawing quantities from it leaves every current read exactly as it is. I also considered storing Value as a double. That would break Time and Date, and it would change the type that callers and saved layouts rely on.

Serialization needs care. Newtonsoft.Json is already imported, and layouts are probably saved through it. Newtonsoft writes get-only public properties by default, so Percent, FilledLength, SweepAngle and DisplayText would otherwise land in saved files as noise. I mark them JsonIgnore. TryGetNumericValue is a method and is never serialized. Unit, MinValue and MaxValue are real settings and stay serialized, so a layout that changes a range keeps it. A layout saved before this change lacks those fields. Newtonsoft leaves the initialisers in place, so such items load with an empty unit and a 0 to 100 range. That is exactly how percentage items should behave, and nothing that loads today stops loading.

For the seeded ranges, temperatures get "°C" over 0 to 100 and usages get "%" over 0 to 100. CPU HZ gets "GHz" over 0 to 6, so its 5.4 default sits near the top. Fans get "RPM" over 0 to 5000, CPU power gets "W" over 0 to 1000, and the upload and download speeds get "MB/s" over 0 to 100. "Used memory" and "GPU occupy" both seed a five-digit placeholder and have no natural ceiling. I give them "MB" with a maximum of 99999, which matches their default. Volume is "%" over 0 to 100 in both Utils and StatusBar. Time and Date get nothing, because "23:59" and "2022-01-01" fail the invariant parse and so always report a Percent of 0. I note this in the Utils comment. Every StatusBar child is a percentage, which I note in that comment too.

An example: a fresh StatusBar "CPU usage" item holds Value "50". Today the only drawable quantity is int.Parse("50"), which is 50. With the change, Percent is 50, FilledLength with the default ItemLength of 150 is 75, SweepAngle is 180, and DisplayText is "50%". For that item the new numbers agree with what the demo already does, which is what I want for percentages.

A second example: a fresh CPU "CPU HZ" item holds "5.4" with the range 0 to 6. Today int.Parse throws on it. With the change, Percent is about 90, FilledLength rounds to 135, SweepAngle is about 324, and DisplayText is "5.4GHz". A fresh "CPU fan" item holds "99999" against a maximum of 5000. Its Percent clamps to 100 and FilledLength is the full 150, not a number far outside the bar. A "Time" item holding "23:59" gives Percent 0, FilledLength 0 and DisplayText "23:59", since its unit is empty.

Several things stay fixed. Each child still starts with Value equal to DefaultValue, and the seeded strings keep their exact text. The category names are still matched case-sensitively, so the existing expectation that "cpu" leaves Children null still holds. "custom" still gets an empty list, and ShowType 1 is still set only on StatusBar children. The _lastValue comment stays true, because none of the seeded values is "-1". I update the file header and the class summary so they mention the unit and range and the derived members that are not saved.

Tests should check several things. A percentage item should give the expected Percent, FilledLength and SweepAngle. Values below MinValue and above MaxValue should clamp to 0 and 100. "23:59", null, "NaN" and "Infinity" should give 0 and make TryGetNumericValue return false. A MaxValue equal to MinValue should give 0. "5.4" should parse the same under a decimal-comma current culture. Serializing an item should include Unit, MinValue and MaxValue but not Percent, FilledLength, SweepAngle or DisplayText. Deserializing JSON without the new fields should give an empty unit and a 0 to 100 range. The existing per-category comparisons of Value and DefaultValue should keep passing unchanged.

@@ -1,20 +1,26 @@
 /*
  * Describes the items a panel layout can show. HardwareInfo holds one item: its category and name,
  * its current, default and last value as text, the sensor type it reads, and how to draw it, from
- * position and size to font, colors, visibility, show type and bar and ring dimensions.
+ * position and size to font, colors, visibility, show type and bar and ring dimensions. Each item
+ * also carries a unit and a value range, from which it derives how full a bar or ring is and the
+ * text to show.
  * HardwareInfoPar groups items under a category name. Its constructor fills Children with a fixed
- * set of items for each known category, and each item starts with Value equal to DefaultValue.
+ * set of items for each known category, and each item starts with Value equal to DefaultValue and
+ * with the unit and range of its reading.
  */
 using Newtonsoft.Json;
 using OpenHardwareMonitor.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 namespace Hidpanel.Hardware
 {
     /// <summary>
     /// Plain data with no checks on what is stored. Values are strings, so numbers, clock values
-    /// and dates share one type.
+    /// and dates share one type. Unit, MinValue and MaxValue describe numeric readings; Percent,
+    /// FilledLength, SweepAngle and DisplayText are derived from Value and are not saved with a
+    /// layout.
     /// </summary>
     public class HardwareInfo
     {
@@ -52,6 +58,37 @@
             set => _defaultValue = value;
         }
 
+        string _unit = "";
+        /// <summary>
+        /// Text appended after Value by DisplayText, such as "°C" or "%". Empty means no unit.
+        /// </summary>
+        public string Unit
+        {
+            get => _unit;
+            set => _unit = value;
+        }
+
+        double _minValue = 0;
+        /// <summary>
+        /// The reading that maps to an empty bar or ring.
+        /// </summary>
+        public double MinValue
+        {
+            get => _minValue;
+            set => _minValue = value;
+        }
+
+        double _maxValue = 100;
+        /// <summary>
+        /// The reading that maps to a full bar or ring. A MaxValue not above MinValue gives a
+        /// Percent of 0.
+        /// </summary>
+        public double MaxValue
+        {
+            get => _maxValue;
+            set => _maxValue = value;
+        }
+
 
         private int _x = 0;
 
@@ -217,6 +254,61 @@
             get => _lastValue;
             set => _lastValue = value;
         }
+
+        /// <summary>
+        /// Reads Value as a number using the invariant culture, so "5.4" parses the same on every
+        /// system locale. Returns false for null, for text such as "23:59" or "2022-01-01", and for
+        /// NaN or infinity.
+        /// </summary>
+        public bool TryGetNumericValue(out double number)
+        {
+            if (!double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Where Value lies between MinValue and MaxValue, from 0 to 100. Readings outside the
+        /// range are clamped, and a Value that is not a number gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double Percent
+        {
+            get
+            {
+                if (!TryGetNumericValue(out double number) || _maxValue <= _minValue)
+                {
+                    return 0;
+                }
+                double percent = (number - _minValue) / (_maxValue - _minValue) * 100;
+                return Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
+        /// <summary>
+        /// The filled part of a bar of ItemLength, in the same units as ItemLength.
+        /// </summary>
+        [JsonIgnore]
+        public int FilledLength => (int)Math.Round(_itemLength * Percent / 100);
+
+        /// <summary>
+        /// The sweep of a ring in degrees, 360 for a full range.
+        /// </summary>
+        [JsonIgnore]
+        public float SweepAngle => (float)(Percent * 3.6);
+
+        /// <summary>
+        /// Value followed by Unit. Value alone when Unit is empty or Value is null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText => _value == null || string.IsNullOrEmpty(_unit) ? _value : _value + _unit;
     }
     /// <summary>
     /// A category node whose Children list is chosen by its name.
@@ -244,62 +336,63 @@
             {
                 Children = new List<HardwareInfo>
               {
-                  new HardwareInfo{Type = name , Name="CPU temperature" ,Value="50", DefaultValue="50"},
-                  new HardwareInfo{Type = name , Name="CPU usage" ,Value="50", DefaultValue="50"},
-                  new HardwareInfo{Type = name , Name="CPU HZ" ,Value="5.4", DefaultValue="5.4"},
-                  new HardwareInfo{Type = name , Name="CPU fan" ,Value="99999", DefaultValue="99999"},
-                  new HardwareInfo{Type = name , Name="CPU power" ,Value="1000", DefaultValue="1000"}
+                  new HardwareInfo{Type = name , Name="CPU temperature" ,Value="50", DefaultValue="50", Unit="°C", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="CPU usage" ,Value="50", DefaultValue="50", Unit="%", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="CPU HZ" ,Value="5.4", DefaultValue="5.4", Unit="GHz", MinValue=0, MaxValue=6},
+                  new HardwareInfo{Type = name , Name="CPU fan" ,Value="99999", DefaultValue="99999", Unit="RPM", MinValue=0, MaxValue=5000},
+                  new HardwareInfo{Type = name , Name="CPU power" ,Value="1000", DefaultValue="1000", Unit="W", MinValue=0, MaxValue=1000}
               };
             }
             else if (name.Equals("GPU"))
             {
                 Children = new List<HardwareInfo>
               {
-                  new HardwareInfo{Type = name , Name="GPU temperature" ,Value="50", DefaultValue="50"},
-                  new HardwareInfo{Type = name , Name="GPU occupy" ,Value="99999", DefaultValue="99999"},
-                  new HardwareInfo{Type = name , Name="GPU usage" ,Value="50", DefaultValue="50"},
-                  new HardwareInfo{Type = name , Name="GPU fan" ,Value="99999", DefaultValue="99999"},
+                  new HardwareInfo{Type = name , Name="GPU temperature" ,Value="50", DefaultValue="50", Unit="°C", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="GPU occupy" ,Value="99999", DefaultValue="99999", Unit="MB", MinValue=0, MaxValue=99999},
+                  new HardwareInfo{Type = name , Name="GPU usage" ,Value="50", DefaultValue="50", Unit="%", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="GPU fan" ,Value="99999", DefaultValue="99999", Unit="RPM", MinValue=0, MaxValue=5000},
               };
             }
             else if (name.Equals("RAM"))
             {
                 Children = new List<HardwareInfo>
               {
-                  new HardwareInfo{Type = name , Name="Used memory" ,Value="99999", DefaultValue="99999"},
-                  new HardwareInfo{Type = name , Name="Memory usage" ,Value="50", DefaultValue="50"},
+                  new HardwareInfo{Type = name , Name="Used memory" ,Value="99999", DefaultValue="99999", Unit="MB", MinValue=0, MaxValue=99999},
+                  new HardwareInfo{Type = name , Name="Memory usage" ,Value="50", DefaultValue="50", Unit="%", MinValue=0, MaxValue=100},
               };
             }
             else if (name.Equals("HDD"))
             {
                 Children = new List<HardwareInfo>
               {
-                  new HardwareInfo{Type = name , Name="HDD temperature" ,Value="50", DefaultValue="50"},
-                  new HardwareInfo{Type = name , Name="HDD usage" ,Value="50", DefaultValue="50"},
+                  new HardwareInfo{Type = name , Name="HDD temperature" ,Value="50", DefaultValue="50", Unit="°C", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="HDD usage" ,Value="50", DefaultValue="50", Unit="%", MinValue=0, MaxValue=100},
               };
             }
             else if (name.Equals("Utils"))
             {
                 // Mixes speeds, a clock value, a date and a volume, all held as plain text.
-                Children = new List<HardwareInfo>
-              {
-                  new HardwareInfo{Type = name , Name="Upload speed" ,Value="99.99", DefaultValue="99.99"},
-                  new HardwareInfo{Type = name , Name="Download speed" ,Value="99.99", DefaultValue="99.99"},
+                // Time and Date keep no unit and no range, so they always give a Percent of 0.
+                Children = new List<HardwareInfo>
+              {
+                  new HardwareInfo{Type = name , Name="Upload speed" ,Value="99.99", DefaultValue="99.99", Unit="MB/s", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="Download speed" ,Value="99.99", DefaultValue="99.99", Unit="MB/s", MinValue=0, MaxValue=100},
                   new HardwareInfo{Type = name , Name="Time" ,Value="23:59", DefaultValue="23:59"},
                   new HardwareInfo{Type = name , Name="Date" ,Value="2022-01-01", DefaultValue="2022-01-01"},
-                  new HardwareInfo{Type = name , Name="Volume" ,Value="99", DefaultValue="99"},
+                  new HardwareInfo{Type = name , Name="Volume" ,Value="99", DefaultValue="99", Unit="%", MinValue=0, MaxValue=100},
               };
             }
             else if (name.Equals("StatusBar"))
             {
                 // Reuses names from other categories, but these are separate objects whose Type is
-                // "StatusBar".
-                Children = new List<HardwareInfo>
-              {
-                  new HardwareInfo{Type = name , Name="CPU usage" ,Value="50", DefaultValue="50", ShowType=1},
-                  new HardwareInfo{Type = name , Name="GPU usage" ,Value="50", DefaultValue="50", ShowType=1},
-                  new HardwareInfo{Type = name , Name="Memory usage" ,Value="50", DefaultValue="50", ShowType=1},
-                  new HardwareInfo{Type = name , Name="HDD usage" ,Value="50", DefaultValue="50", ShowType=1},
-                  new HardwareInfo{Type = name , Name="Volume" ,Value="50", DefaultValue="50", ShowType=1},
+                // "StatusBar". All of them are percentages over the 0 to 100 range.
+                Children = new List<HardwareInfo>
+              {
+                  new HardwareInfo{Type = name , Name="CPU usage" ,Value="50", DefaultValue="50", ShowType=1, Unit="%", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="GPU usage" ,Value="50", DefaultValue="50", ShowType=1, Unit="%", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="Memory usage" ,Value="50", DefaultValue="50", ShowType=1, Unit="%", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="HDD usage" ,Value="50", DefaultValue="50", ShowType=1, Unit="%", MinValue=0, MaxValue=100},
+                  new HardwareInfo{Type = name , Name="Volume" ,Value="50", DefaultValue="50", ShowType=1, Unit="%", MinValue=0, MaxValue=100},
               };
             }
             else if (name.Equals("custom"))
